When trading is heavily one-sided, the weaker side of the bid/ask summary bar shrinks to about a pixel or less. It then looks the same as a side with no share at all, although "almost no sellers" and "no sellers" mean different things to a trader. Let a widget ask for a smallest width in pixels for any side whose share is above zero, for both the straight and the slanted separator. A side at zero must not be widened, and the two sides must still fill the bar. Bars that do not ask for this must look exactly as they do today.

The bar turns two shares into one split position. Today Render computes buyWidth as the bar width times BuyPercent over the total, and sellWidth is whatever remains. That is faithful to the ratio, but it takes no account of how many pixels are left for the smaller side. On a bar 200 wide with shares of 0.5 and 99.5, buyWidth is 1. On a bar 100 wide it is 0.5, which is hardly distinguishable from nothing.

The slanted variant makes this worse, because a gap of 2 is taken out around the split, one unit from each half. With width 100 and shares of 99 and 1, buyWidth is 99 and sellStart is 100, the very end of the bar. Only the lean of the edge leaves a sliver of sell in view, and at mid-height there is nothing. One of the futures board widgets turns ShowAngledSeparator on, so this is a mode in real use.

What I want is a floor on the width of a side that has some share. I make it a settable pixel value, MinimumSideWidth, because the problem is one of legibility, and legibility depends on pixels. A minimum percentage would still vanish on a narrow bar and would be needlessly large on a wide one. The setter follows the pattern of ShowAngledSeparator: it stores the value and calls InvalidateVisual. Negative input becomes zero through Math.Max, the same treatment Update gives the shares.

I could instead raise the small share inside Update, before it is stored. I reject that because BuyPercent and SellPercent are public to read and should keep reporting what the caller passed, clamped at zero. Update also does not know the final width, which can change with layout after the values arrive. The adjustment belongs where the width is known, at paint time, so it becomes a small helper, CalculateBuyWidth, that takes the width and returns the split position. The total and its floor of 1 move there unchanged.

Adjusting only the split position keeps the rest simple. Sell still takes the width that buy leaves, so the halves add up to the whole bar without a second calculation. Clamping buyWidth between the minimum and the width less the minimum protects both sides at once: the lower bound saves a tiny buy side, the upper bound a tiny sell side. In the straight case, width 200 with shares 0.5 and 99.5 and a minimum of 4 gives buy 4 and sell 196, instead of 1 and 199.

For the slanted case the minimum has to include the half gap that each side gives up, otherwise a request for 4 would yield 3 at mid-height. So the helper adds half of the gap when the separator is angled. With width 100, shares 99 and 1 and a minimum of 4, the reserved width is 5, buyWidth becomes 95 and sellStart becomes 96, which leaves 4 at mid-height where today there is none. The helper and the drawing code now both need the gap, so the local constant becomes a class constant, SeparatorGap, still 2. Keeping two copies of that number would let them drift apart.

A side at exactly zero must stay out of this. Giving it a floor would paint volume that does not exist, and telling zero from nearly zero is the point of the option. The helper therefore returns the plain ratio as soon as either share is zero or less. The case where both are zero never reaches it, since Render returns earlier, and the board widgets do pass two zeros to Update.

Narrow bars are the other edge. If the requested minimum exceeded half the bar, the lower bound of Math.Clamp would be above the upper one and the call would throw during painting. Capping the minimum at half the width avoids that: a bar 6 wide with a minimum of 4 splits at 3, and both bounds meet there. The split then says nothing about the ratio, but it still says that both sides are present, and no better answer fits in that space.

The default is zero, and with zero the helper returns the same expression that Render evaluates now. No existing caller sets the new property, so their bars keep their present split in both modes. The cost of opting in is a slight distortion near the ends: every share below the floor looks alike. I consider that acceptable for a thin summary strip, and the property comment states that the ratio gives way there.

A test should pin the split for a tiny buy share and for a tiny sell share, in straight and angled mode, using the numbers above. It should also check that a zero side is not widened, that an oversized minimum on a narrow bar renders without throwing, and that the default leaves a 60 to 40 split at 60 on a bar 100 wide. BuyPercent and SellPercent should read back unchanged with a minimum set. The helper is private, so such tests probably have to inspect what is drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin bar split between a buy share and a sell share, filled with the rise and fall theme
  * brushes. Update stores both values, clamped at zero, and asks for a repaint. Render sizes each
- * half by its ratio to the bar width, then draws either two rectangles with rounded outer corners
- * or, when ShowAngledSeparator is set, two slanted polygons built by CreatePolygon.
+ * half by its ratio to the bar width, keeps a non-zero half at least MinimumSideWidth wide, then
+ * draws either two rectangles with rounded outer corners or, when ShowAngledSeparator is set, two
+ * slanted polygons built by CreatePolygon.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,11 @@
 
     public double SellPercent { get; private set; }
 
+    // Horizontal distance between the two halves when the separator is angled.
+    private const double SeparatorGap = 2;
+
+    private double _minimumSideWidth;
+
     private bool _showAngledSeparator;
 
     /// <summary>
@@ -39,6 +45,21 @@
         set
         {
             _showAngledSeparator = value;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Smallest width in pixels for a side whose share is above zero, so that a tiny share stays
+    /// distinguishable from none. Below this width the bar no longer follows the exact ratio.
+    /// Zero, the default, always keeps the ratio; negative values count as zero.
+    /// </summary>
+    public double MinimumSideWidth
+    {
+        get => _minimumSideWidth;
+        set
+        {
+            _minimumSideWidth = Math.Max(0, value);
             InvalidateVisual();
         }
     }
@@ -70,14 +91,13 @@
         }
 
         // Percents are not assumed to sum to 100; the bar splits by their ratio. When both are zero
-        // the bar is empty and draws nothing; the floor of 1 keeps the division defined.
+        // the bar is empty and draws nothing.
         if (BuyPercent + SellPercent <= 0)
         {
             return;
         }
 
-        var total = Math.Max(1d, BuyPercent + SellPercent);
-        var buyWidth = Bounds.Width * BuyPercent / total;
+        var buyWidth = CalculateBuyWidth(Bounds.Width);
         // Sell takes whatever width buy leaves, so the halves always fill the bar exactly; width
         // 100 with percents 60 and 40 gives buy 60 and sell 40.
         var sellWidth = Math.Max(0, Bounds.Width - buyWidth);
@@ -86,15 +106,14 @@
 
         if (_showAngledSeparator)
         {
-            const double gap = 2;
             // Each inner edge leans by half the bar height, and the halves sit 2 apart. For width
             // 100, height 6 and buyWidth 60, buy's edge runs from 62 at the top to 56 at the
             // bottom, and sell's from 64 to 58. Clamping to 0 and to the width keeps the points
             // inside the bar when one side is tiny.
             var slant = Bounds.Height / 2;
             var height = Bounds.Height;
-            var buyEnd = buyWidth - gap / 2;
-            var sellStart = buyWidth + gap / 2;
+            var buyEnd = buyWidth - SeparatorGap / 2;
+            var sellStart = buyWidth + SeparatorGap / 2;
             if (BuyPercent > 0)
                 context.DrawGeometry(Themes.Brushes["Brush.DataRise"], null, CreatePolygon(
                     new Point(0, 0), new Point(Math.Max(0, buyEnd + slant), 0),
@@ -112,6 +131,27 @@
         context.DrawRectangle(Themes.Brushes["Brush.DataFall"], null, new RoundedRect(sellRect, 0, 2, 2, 0));
     }
 
+    /// <summary>
+    /// Returns the position, from the left edge, where the buy half ends and the sell half starts.
+    /// </summary>
+    private double CalculateBuyWidth(double width)
+    {
+        // The floor of 1 keeps the division defined.
+        var total = Math.Max(1d, BuyPercent + SellPercent);
+        var buyWidth = width * BuyPercent / total;
+
+        // A side at zero is never widened; that would show a share that does not exist.
+        if (_minimumSideWidth <= 0 || BuyPercent <= 0 || SellPercent <= 0)
+            return buyWidth;
+
+        // The angled separator takes half its gap from each side, so that half is reserved on top.
+        var minimum = _showAngledSeparator ? _minimumSideWidth + SeparatorGap / 2 : _minimumSideWidth;
+
+        // Capped at half the bar, so a bar too narrow for both minimums splits in the middle.
+        minimum = Math.Min(minimum, width / 2);
+        return Math.Clamp(buyWidth, minimum, width - minimum);
+    }
+
     private static StreamGeometry CreatePolygon(params Point[] points)
     {
         var geometry = new StreamGeometry();
